The tube test in this lab can only be done once per scene. After the tube has been filled from a beaker holding ZS or ZSZY, every later shake shows residue, even if the tube is poured out and refilled with clean liquid. The residue also stays on screen when the tube is empty, and under the bubbles when both have been triggered.

Emptying the tube should start a fresh test, with the liquid again waiting for a shake. Only liquid going in should count as contamination. At most one result should show, at the current liquid level. Students could then compare samples without reloading.

The tube test rests on one flag and two particle systems. Update raises isHaveS when the tube's volume changes while a beaker holding ZS or ZSZY is above it, and CheckQiPao reads that flag on each frame in which the tube is shaken. The flag's own summary says it is raised in Update and never cleared, so from the first contaminated filling onward the bubble condition cannot hold again.

That is right for a single filling but wrong for the scene as a whole. A student who tests a bad sample, pours it out and tries a clean one still gets residue, because the answer describes the earlier filling. What is missing is the notion of a filling: it begins when liquid enters the tube and ends when the tube is empty, and everything learned about it should end there too.

Three pieces of state outlive a filling today. The first is isHaveS. The second is the reaction speed: Start sets it to 0 to hold the contents still, CheckQiPao sets it to 1 on a shake, and its summary says it stays there. A second filling would therefore react on contact instead of waiting for the shake. The third is the visible effect. LateUpdate resets any residue particle with less than 0.8 s left to 1 s while the system plays, so the residue does not fade by itself.

The two effects can also overlap. The residue branch stops the bubbles, but the bubble branch never touches psFuZha. The bubble condition needs O2, HCl and NaHCO3 each present with zero moles, so a clean tube shaken before those amounts reach zero takes the residue branch first. Once they do reach zero, the bubbles start on top of residue that nobody stops.

Take a clean filling in which NaHCO3 is at 0.001 mol on one shaken frame and at 0 on a later one, with O2 and HCl already at 0. Under the present lines the first frame plays psFuZha, and the later frame plays psFeiZaoPao while psFuZha carries on. Under the new lines the first frame still shows the residue, but the later one stops and clears it before the bubbles start, so the student ends up with a single answer.

Now take a tube filled to 5 ml from a beaker with ZS, emptied to 0, then filled to 5 ml with clean liquid and shaken until the three amounts are zero. At present isHaveS is still true on that last shake, so the else branch runs and shows residue. With the change, reaching 0 clears isHaveS, returns fanYingSpeed to 0 and hides the effect. The clean filling is then judged on its own contents and gives bubbles.

I want the reset to depend on the tube's volume rather than on a button or on the next shake. Update already compares all_yeti_tiji with lastV, so the moment of emptying is there to be noticed. Resetting on the next shake would be too late, since the old residue would hang in an empty tube and the new liquid would already be reacting at speed 1. The existing CXSY button reloads the whole scene and throws the prepared beakers away, which is just what a second sample should not cost.

For the limit I treat 0.01 ml or less as empty instead of testing for exactly zero. The volume is a float, and pouring may well leave a trace. A filling only counts as begun above that limit, and the reset runs once on the way down, guarded by isTubeFilled, so an empty tube does not reset itself on every change. Contamination is also looked for only above the limit. If the first trickle is smaller than that, the following rise looks upward again, so a real pour is still caught.

The present comparison is lastV != all_yeti_tiji, which also fires when the level falls. A tube being poured out beneath a contaminated beaker would be marked as if it had received that liquid. Once partial emptying is a normal step, that matters more, so the upward ray is cast only when the volume has risen. The ray itself, the name check and the choice between labShaoBei1 and labShaoBei2 stay as they are. Holding ZS or ZSZY is still judged by presence, not by amount.

For the display I prefer one remembered result over two systems that each branch must remember to start and stop. ShowTubeResult clears both systems whenever the answer changes and then plays the one that belongs to it. Clearing is needed as well as stopping, because Stop on its own lets live particles linger. A visible consequence is that bubbles now vanish at once when residue takes over, instead of dying out beside it. If a system has finished by itself while the tube is still shaken, it is started again, as it is today.

The emitter height is currently set only inside CheckQiPao, so only during shaking. If part of the liquid is then poured away, the effect stays at the old level. I place the active emitter before it is played and again in LateUpdate, ahead of the code that keeps bubbles inside the tube, so that code works with the current height. This assumes cutPlanePosition keeps following the liquid outside a shake; it probably does, but that has to be checked in the scene, also with the tube tilted.

Some cases should remain unchanged. Pouring out only half of a contaminated filling and topping it up with clean liquid leaves isHaveS raised, which is correct because the remainder is still there. A top-up does not alter the displayed result until the next shake. The reset does not touch the tube's reagents, since removing them is the business of the container, and an empty tube that is shaken now shows nothing.

One point still needs confirming. The clean check requires ZS and ZSZY to be absent from the tube, not merely at zero moles. If the container keeps zero entries after being emptied, a second filling would still be judged contaminated through that check. I leave the rule alone, because loosening it would change the answer for a tube in which those substances have reacted away, and I would check the container's behaviour first.

A test should pin down the sequence more than any single frame. A contaminated filling shaken gives residue; emptying it leaves neither system playing, no particles alive and a reaction speed of 0; a clean refill shaken to the end gives bubbles only. Beyond that I would check that a falling level under a contaminated beaker leaves isHaveS false, that a half-emptied contaminated tube still gives residue, and that a clean tube passing through the early residue phase finishes with psFuZha cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs one chemistry lab scene. Start seeds each container with reagents, hides some menu entries
  * and finds the tube's two particle systems. Update shows the next step message as O2 and then HCl
- * in labShaoBei1 run out, and raises isHaveS when the test tube is filled from a beaker holding ZS
- * or ZSZY. CheckQiPao uses that flag and the tube's contents to play either bubbles or residue
- * while the tube is shaken. LateUpdate swaps the glass rod display and keeps bubble particles
- * inside the tube's profile. CXSY reloads the scene.
+ * in labShaoBei1 run out, and follows the test tube's fillings: isHaveS is raised when the tube is
+ * filled from a beaker holding ZS or ZSZY, and emptying the tube clears the test so that it can be
+ * repeated. CheckQiPao uses that flag and the tube's contents to show either bubbles or residue
+ * when the tube is shaken. LateUpdate swaps the glass rod display, keeps the shown effect at the
+ * liquid level and keeps bubble particles inside the tube's profile. CXSY reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +16,33 @@
 	LabObjectChem labShaoBei1, labShaoBei2, labShiJiPing, labShiJiPingDiGuan, labShiJiPing2, labShiJiPingDiGuan2, labShiJiPing3, labShiJiPingDiGuan3, labShiJiPing4, labShiJiPingDiGuan4, labBoLiBang, labLouDou, labShiGuan, labLvZhi;
 	ParticleSystem psFeiZaoPao, psFuZha;
 	/// <summary>
-	/// Raised in Update and never cleared here; once true, CheckQiPao always takes the residue
-	/// branch.
+	/// What the tube shows after a shake: nothing, bubbles or residue.
+	/// </summary>
+	enum EnumTubeResult {
+		None,
+		QiPao,
+		FuZha
+	}
+	/// <summary>
+	/// The result on display. It stays until a shake gives another one or the tube is emptied.
+	/// </summary>
+	EnumTubeResult tubeResult = EnumTubeResult.None;
+	/// <summary>
+	/// A tube holding this many ml or less counts as empty, since pouring may leave a trace.
+	/// </summary>
+	const float tubeEmptyTiJi = 0.01f;
+	/// <summary>
+	/// True from the first liquid in the tube until the tube is empty again.
+	/// </summary>
+	bool isTubeFilled = false;
+	/// <summary>
+	/// Raised in TrackTubeFilling and cleared when the tube is emptied; while true, CheckQiPao
+	/// always shows the residue.
 	/// </summary>
 	bool isHaveS = false;
 	/// <summary>
-	/// Volumes from the previous frame: lastV for the tube, so the raycast runs only when it
-	/// changes; lastV_ShaoBei for labShaoBei1, to notice pouring into it.
+	/// Volumes from the previous frame: lastV for the tube, to notice filling and emptying;
+	/// lastV_ShaoBei for labShaoBei1, to notice pouring into it.
 	/// </summary>
 	float lastV = 0, lastV_ShaoBei;
 	GameObject gmeBLBJB;
@@ -113,7 +134,7 @@
 				}
 				labShiGuan = lo as LabObjectChem;
 				// Zero reaction speed holds the tube's contents still until CheckQiPao sets it to
-				// 1 during shaking.
+				// 1 during shaking. ResetTubeTest goes back to zero for the next filling.
 				labShiGuan.chemContainer.fanYingSpeed = 0;
 			} else if (lo.gmeObj == gmeLvZhi) {
 				labLvZhi = lo as LabObjectChem;
@@ -141,10 +162,7 @@
 	}
 
 	void Update () {
-		GameObject go;
-		LabObjectChem lab;
-		RaycastHit hits;
-		int indexO2, indexHCl, indexZS, indexZSZY;
+		int indexO2, indexHCl;
 		// Indices are read each frame; -1 means the species is absent, and the checks below skip
 		// that case.
 		indexO2 = labShaoBei1.chemContainer.GetYPIndex ("O2");
@@ -162,33 +180,8 @@
 			}
 		}
 
-		// Casts a ray 0.5 units upward from a point 0.1 above and 0.01 to the side of the tube to
-		// find the beaker pouring into it. A hit whose root name starts with "a-w-bei" and is not
-		// labShaoBei1 is taken to be labShaoBei2.
-		if (lastV != labShiGuan.chemContainer.all_yeti_tiji) {
-			Ray ray = new Ray (labShiGuan.gmeObj.transform.position + new Vector3 (0.01f, 0.1f, 0f), Vector3.up);
-			lab = null;
-			if (Physics.Raycast (ray, out hits, 0.5f)) {
-				go = Lab3D.GetRootGameObjectFormChild (hits.collider.gameObject, 1);
-				if (go.name.StartsWith ("a-w-bei")) {
-					if (labShaoBei1.gmeObj == go)
-						lab = labShaoBei1;
-					else
-						lab = labShaoBei2;
-				}
-			}
-
-			// Presence of ZS or ZSZY in the source beaker latches isHaveS; its amount is not
-			// checked.
-			if (lab != null) {
-				indexZS = lab.chemContainer.GetYPIndex ("ZS");
-				indexZSZY = lab.chemContainer.GetYPIndex ("ZSZY");
-				if (indexZS != -1 || indexZSZY != -1)
-					isHaveS = true;
-			}
-			lastV = labShiGuan.chemContainer.all_yeti_tiji;
-		}
-
+		// Runs before CheckQiPao, so a tube emptied in this frame is not judged any more.
+		TrackTubeFilling ();
 		CheckQiPao (labShiGuan);
 	}
 
@@ -216,6 +209,10 @@
 			}
 		}
 		lastV_ShaoBei = labShaoBei1.chemContainer.all_yeti_tiji;
+
+		// The level can fall after the shake, so the shown effect follows it in every frame. The
+		// bubble code below reads the emitter's height and needs it up to date.
+		PlaceTubeEffect ();
 
 		// Keeps bubbles inside the tube. A particle's height z is found in the HRStep table of
 		// (height, radius) rows, and the radius there is interpolated, minus the particle size.
@@ -255,7 +252,7 @@
 		}
 
 		// Any residue particle with less than 0.8 s left is reset to 1 s, so none expire while the
-		// system plays.
+		// system plays. StopTubeEffect removes them when the residue is no longer the result.
 		if (psFuZha.isPlaying) {
 			particles = new ParticleSystem.Particle[psFuZha.particleCount];
 			pCount = psFuZha.GetParticles (particles);
@@ -268,40 +265,134 @@
 	}
 
 	/// <summary>
-	/// Acts only while the tube holds Na2CO3 and is shaking; the reaction speed it sets stays 1
-	/// afterwards. Bubbles need isHaveS false, O2, HCl and NaHCO3 each present with zero moles, and
-	/// no ZS or ZSZY. Otherwise the residue plays instead.
+	/// Acts only while the tube is filled, holds Na2CO3 and is shaking; the reaction speed it sets
+	/// stays 1 until the tube is emptied. Bubbles need isHaveS false and a clean tube. Otherwise
+	/// the residue is shown instead, also while the reaction is still running.
 	/// </summary>
 	void CheckQiPao (LabObjectChem lab) {
-		int indexO2, indexHCl, indexNaHCO3;
+		if (!isTubeFilled)
+			return;
 		if (lab.chemContainer.GetYPIndex ("Na2CO3") == -1)
 			return;
 		if (!lab.labRongQi.isZhenDang)
 			return;
 
 		lab.chemContainer.fanYingSpeed = 1f;
-		indexO2 = lab.chemContainer.GetYPIndex ("O2");
-		indexHCl = lab.chemContainer.GetYPIndex ("HCl");
-		indexNaHCO3 = lab.chemContainer.GetYPIndex ("NaHCO3");
-		int indZS = lab.chemContainer.GetYPIndex ("ZS");
-		int indZS2 = lab.chemContainer.GetYPIndex ("ZSZY");
-
-		if (!isHaveS
-		    && indexO2 != -1 && lab.chemContainer.yp_mol [indexO2] <= 0
-		    && indexHCl != -1 && lab.chemContainer.yp_mol [indexHCl] <= 0
-		    && indexNaHCO3 != -1 && lab.chemContainer.yp_mol [indexNaHCO3] <= 0
-		    && indZS == -1 && indZS2 == -1) {
-			// Each emitter is moved to the cut plane's height, keeping psFuZha's x and z.
-			psFeiZaoPao.transform.localPosition = new Vector3 (psFuZha.transform.localPosition.x, labShiGuan.labRongQi.cutPlanePosition.y, psFuZha.transform.localPosition.z);
-			if (!psFeiZaoPao.isPlaying)
-				psFeiZaoPao.Play ();
-		} else {
-			if (psFeiZaoPao.isPlaying)
-				psFeiZaoPao.Stop ();
-			psFuZha.transform.localPosition = new Vector3 (psFuZha.transform.localPosition.x, labShiGuan.labRongQi.cutPlanePosition.y, psFuZha.transform.localPosition.z);
-			if (!psFuZha.isPlaying)
-				psFuZha.Play ();
-		}
+		if (!isHaveS && IsTubeClean (lab))
+			ShowTubeResult (EnumTubeResult.QiPao);
+		else
+			ShowTubeResult (EnumTubeResult.FuZha);
+	}
+
+	/// <summary>
+	/// Follows the tube's volume. Liquid coming from a beaker with ZS or ZSZY raises isHaveS, and
+	/// an emptied tube ends the test. A falling level never raises the flag.
+	/// </summary>
+	void TrackTubeFilling () {
+		float tiJi = labShiGuan.chemContainer.all_yeti_tiji;
+		bool isRising = tiJi > lastV;
+		if (tiJi == lastV)
+			return;
+		lastV = tiJi;
+
+		if (tiJi <= tubeEmptyTiJi) {
+			if (isTubeFilled)
+				ResetTubeTest ();
+			return;
+		}
+
+		isTubeFilled = true;
+		if (isRising) {
+			LabObjectChem lab = FindPouringBeaker ();
+			if (lab != null && IsHoldingS (lab))
+				isHaveS = true;
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray 0.5 units upward from a point 0.1 above and 0.01 to the side of the tube to find
+	/// the beaker pouring into it. A hit whose root name starts with "a-w-bei" and is not
+	/// labShaoBei1 is taken to be labShaoBei2; null means no beaker is there.
+	/// </summary>
+	LabObjectChem FindPouringBeaker () {
+		RaycastHit hits;
+		Ray ray = new Ray (labShiGuan.gmeObj.transform.position + new Vector3 (0.01f, 0.1f, 0f), Vector3.up);
+		if (!Physics.Raycast (ray, out hits, 0.5f))
+			return null;
+
+		GameObject go = Lab3D.GetRootGameObjectFormChild (hits.collider.gameObject, 1);
+		if (!go.name.StartsWith ("a-w-bei"))
+			return null;
+		return labShaoBei1.gmeObj == go ? labShaoBei1 : labShaoBei2;
+	}
+
+	/// <summary>
+	/// Forgets everything about the last filling and holds the next one still until it is shaken.
+	/// </summary>
+	void ResetTubeTest () {
+		isTubeFilled = false;
+		isHaveS = false;
+		labShiGuan.chemContainer.fanYingSpeed = 0;
+		ShowTubeResult (EnumTubeResult.None);
+	}
+
+	/// <summary>
+	/// Only the presence of ZS or ZSZY counts; the amount is not checked.
+	/// </summary>
+	bool IsHoldingS (LabObjectChem lab) {
+		return lab.chemContainer.GetYPIndex ("ZS") != -1
+		    || lab.chemContainer.GetYPIndex ("ZSZY") != -1;
+	}
+
+	/// <summary>
+	/// True when the species is present with zero moles; an absent species is not used up.
+	/// </summary>
+	bool IsUsedUp (LabObjectChem lab, string ypName) {
+		int index = lab.chemContainer.GetYPIndex (ypName);
+		return index != -1 && lab.chemContainer.yp_mol [index] <= 0;
+	}
+
+	bool IsTubeClean (LabObjectChem lab) {
+		return IsUsedUp (lab, "O2") && IsUsedUp (lab, "HCl") && IsUsedUp (lab, "NaHCO3")
+		    && !IsHoldingS (lab);
+	}
+
+	/// <summary>
+	/// Puts one result on display. A different result first removes the old one, so bubbles and
+	/// residue are never seen together.
+	/// </summary>
+	void ShowTubeResult (EnumTubeResult result) {
+		if (result != tubeResult) {
+			StopTubeEffect (psFeiZaoPao);
+			StopTubeEffect (psFuZha);
+			tubeResult = result;
+		}
+
+		PlaceTubeEffect ();
+		if (result == EnumTubeResult.QiPao && !psFeiZaoPao.isPlaying)
+			psFeiZaoPao.Play ();
+		else if (result == EnumTubeResult.FuZha && !psFuZha.isPlaying)
+			psFuZha.Play ();
+	}
+
+	/// <summary>
+	/// Stop alone would leave the living particles in the tube, so they are cleared as well.
+	/// </summary>
+	void StopTubeEffect (ParticleSystem ps) {
+		ps.Stop ();
+		ps.Clear ();
+	}
+
+	/// <summary>
+	/// Moves the shown emitter to the cut plane's height, keeping psFuZha's x and z.
+	/// </summary>
+	void PlaceTubeEffect () {
+		Vector3 pos = psFuZha.transform.localPosition;
+		pos.y = labShiGuan.labRongQi.cutPlanePosition.y;
+		if (tubeResult == EnumTubeResult.QiPao)
+			psFeiZaoPao.transform.localPosition = pos;
+		else if (tubeResult == EnumTubeResult.FuZha)
+			psFuZha.transform.localPosition = pos;
 	}
 
 	/// <summary>
